The animation registry can only grow. Groups, states, animation sets, clip lists, map entries and additive keywords can be registered, but none of them can be taken back out. Running the registration again, for example when configuration is reloaded or between tests, causes problems. A repeated set id is logged and keeps its old default group, clip lists gain duplicate entries, and keywords pile up. Every kind of entry needs a matching way to remove it, plus a full reset, so the data can be rebuilt cleanly. Existing registration and lookup behaviour must stay exactly as it is.

Everything in AnimDB lives in static collections: m_Data holds the animation groups, m_AnimationSets holds the per-set records, and additiveAnimKeywords holds the strings that make a clip blend additively. Each collection has a registration path and a read path, and nothing in between. Reg, RegAnimationSet, AddAnimation2Set, RegAnimMap and RegAddttiveAnimKeyWorld only ever add or overwrite. Because the data is process-wide, whatever one round of registration puts in stays until the process exits.

That makes a second round of registration go wrong in a different way for each collection. RegAnimationSet refuses a known id: it logs "reg similar animationset ID : {0}" and returns, so the first default group wins. For example, RegAnimationSet(7, 1) followed by RegAnimationSet(7, 2) leaves set 7 with defaultAnimGrp 1 plus an error in the log. AddAnimation2Set appends without checking, as its own comment says. Suppose a set holds man_stand, man_run and attack01 and "man_run" is added again. The list becomes man_stand, man_run, attack01, man_run, four entries. AnimationComponent sizes its loading count from m_animList.Count, so it would probably try to load man_run twice. RegAddttiveAnimKeyWorld appends in the same way, so the keyword list keeps growing. GetBlendMode still returns the right answer, but it scans more entries on every call. Reg and RegAnimMap overwrite, so they cannot duplicate anything. They also cannot forget a state or a mapping that a newer configuration no longer contains, so stale clip names keep coming back from GetAnimName and GetMappedAnim.

The test suite has the same issue. It registers sets with fixed ids through RegAnimationSet and fills them with AddAnimation2Set. If the same registration runs twice in one process, the sets are refused and their clip lists double. A reset lets each test start from an empty registry.

So the feature is a removal counterpart for each registration call, plus one call that clears everything. None of the new methods changes an existing path. Reg, GetAnimName, GetBlendMode, RegAnimationSet, AddAnimation2Set, RegAnimMap and GetMappedAnim keep their bodies, so every existing caller gets what it gets today.

For groups there are two levels. UnReg clears one state slot back to null, which is what GetAnimName returns for an unregistered state in a known group, so a cleared state becomes indistinguishable from one never registered. It returns false when the group is unknown or the slot is already null. I keep the empty group in m_Data instead of deleting it when its last slot empties. Doing so would mean scanning the fixed array on every call, and GetAnimName gives the same null for an empty group and a missing one anyway. RemoveAnimGrp drops a whole group through m_Data.Remove and returns its result. UnReg indexes m_AnimStates with (int)eState exactly as Reg does. A value of 15 or more therefore throws the same IndexOutOfRangeException, and the AnimGroup comment that lists the throwing methods must name UnReg as well.

The additive keywords get UnRegAdditiveAnimKeyword and ClearAdditiveAnimKeywords. A keyword can be registered several times, so removing just the first copy would leave it in force. The removal therefore uses RemoveAll with an equality predicate and returns how many copies went. The predicate is an ordinary lambda over List<string>, so nothing beyond the existing using directives is needed. I spell the new names correctly rather than copying the typo in RegAddttiveAnimKeyWorld. That old name stays untouched because scripts probably call it.

Sets need the most care, because AnimationComponent keeps the AnimationStatic it got from GetAnimationSet in m_set. If the only way to reload a set were to remove it from m_AnimationSets and register it again, components that already hold the old object would never see the new clips. So there are two ways. UnregAnimationSet removes the id entirely, which is what a caller needs to register the id again with another default group through the existing RegAnimationSet. ClearAnimationSet empties m_animList and m_AnimGrpMap on the existing object and keeps the set and its default group, so every holder sees the emptied set and then the refilled one. The duplicate-id rule in RegAnimationSet stays. Its comment now points at the two ways around it, including SetDefaultAnimGrp, which changes defaultAnimGrp on the stored object in place. For set 7 above, SetDefaultAnimGrp(7, 2) returns true and the set's default becomes 2 without any error being logged. UnregAnimationSet(7) followed by RegAnimationSet(7, 2) gives the same default but a fresh object.

RemoveAnimationFromSet mirrors AddAnimation2Set. It uses RemoveAll because duplicates are allowed, and returns the number removed. An unknown set returns 0, matching how AddAnimation2Set silently does nothing for an unknown set. On the doubled list above, RemoveAnimationFromSet(Set, "man_run") returns 2 and leaves man_stand and attack01. Today there is no way to get rid of either copy.

UnregAnimMap mirrors RegAnimMap and GetMappedAnim. It returns false for a missing set, and otherwise returns Dictionary.Remove(key), which is false for a missing key. Afterwards GetMappedAnim for that key returns null again, and AnimationComponent's TryGetValue on m_AnimGrpMap finds nothing. A null key throws ArgumentNullException from Remove, just as RegAnimMap would throw on ContainsKey with a null key, so the two calls stay symmetric.

ClearAll empties m_Data, m_AnimationSets and additiveAnimKeywords. It clears the collections instead of replacing them with new instances because m_Data and m_AnimationSets are public fields. Other code may hold references to them, and clearing keeps those references pointing at the live registry. It does not empty AnimationStatic objects that components already hold. That is the job of ClearAnimationSet, and the UnregAnimationSet comment says so.

Return types follow a single rule. Calls that remove one thing return bool, and calls that remove every copy return the count. The register calls return void, but a reload script usually wants to know whether something was actually there, and the returned value costs nothing when ignored. The class is exposed through LuaInterface and the new methods are public static without NoToLua, so they should become callable from scripts once the bindings are regenerated. That probably still has to be done separately.

The header comment also has to change. It describes the registry as filled by registration calls, and that stays true, but it should now say that each registration has a removal and that ClearAll resets everything.

Tests should pin down these cases. Re-registering a set after UnregAnimationSet takes the new default group without logging. RemoveAnimationFromSet removes every duplicate and returns the count, and returns 0 for an unknown set. After UnReg(1, StateAnimNames.run), GetAnimName(StateAnimNames.run, 1) is null while stand still returns "stand". UnregAnimMap makes GetMappedAnim return null. ClearAnimationSet empties the very object GetAnimationSet returned earlier. ClearAdditiveAnimKeywords makes a clip like run_add blend as Blend again. ClearAll leaves GetAnimGrp and GetAnimationSet returning null for everything. Calling ClearAll at the start of each test also keeps repeated test runs in one process from hitting the duplicate-set log.

@@ -3,7 +3,9 @@
  * fixed array of clip names indexed by StateAnimNames, and GetAnimName reads them back.
  * RegAnimationSet creates per-set records that AddAnimation2Set and RegAnimMap then extend. A set
  * must therefore be registered before those two calls for it, or they do nothing. A separate
- * keyword list decides which clips blend additively.
+ * keyword list decides which clips blend additively. Every registration call has a matching
+ * removal, so a configuration can be reloaded without duplicates piling up, and ClearAll resets
+ * the whole registry.
  */
 using System;
 
@@ -19,7 +21,7 @@
         public int animGrp;
         /// <summary>
         /// Slots are indexed by the StateAnimNames value, so a value of 15 or more throws
-        /// IndexOutOfRangeException in Reg and GetAnimName.
+        /// IndexOutOfRangeException in Reg, UnReg and GetAnimName.
         /// </summary>
         public string[] m_AnimStates = new string[15];
     }
@@ -59,6 +61,34 @@
             ge.m_AnimStates[(int)eState] = postName;
         }
 
+        /// <summary>
+        /// Clears the clip name of one state so GetAnimName returns null for it again. Returns
+        /// false when the group is unknown or the state was not registered. The group itself
+        /// stays, even when it has no states left.
+        /// </summary>
+        public static bool UnReg(int grpIdx, StateAnimNames eState)
+        {
+            AnimGroup ge = null;
+            if (!m_Data.TryGetValue(grpIdx, out ge))
+                return false;
+
+            int slot = (int)eState;
+            if (ge.m_AnimStates[slot] == null)
+                return false;
+
+            ge.m_AnimStates[slot] = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a whole group with every state registered in it. Returns false when the group
+        /// is unknown.
+        /// </summary>
+        public static bool RemoveAnimGrp(int grpIdx)
+        {
+            return m_Data.Remove(grpIdx);
+        }
+
         [NoToLua]
         public static AnimGroup GetAnimGrp(int idx)
         {
@@ -91,6 +121,21 @@
         {
             additiveAnimKeywords.Add(str);
         }
+
+        /// <summary>
+        /// Removes every copy of a keyword, since registering it again adds another copy.
+        /// Returns how many were removed.
+        /// </summary>
+        public static int UnRegAdditiveAnimKeyword(string str)
+        {
+            return additiveAnimKeywords.RemoveAll(k => k == str);
+        }
+
+        public static void ClearAdditiveAnimKeywords()
+        {
+            additiveAnimKeywords.Clear();
+        }
+
         /// <summary>
         /// Substring match against every registered keyword: with keyword "add", a clip named
         /// run_add is Additive and run is Blend.
@@ -108,7 +153,9 @@
         }
 
         /// <summary>
-        /// A duplicate id is logged and ignored, so the first default group is kept.
+        /// A duplicate id is logged and ignored, so the first default group is kept. Call
+        /// UnregAnimationSet first to register the id anew, or SetDefaultAnimGrp to change the
+        /// default group of the existing set.
         /// </summary>
         public static void RegAnimationSet(int animSetID, int defaultAnimGrp)
         {
@@ -123,8 +170,49 @@
 
             m_AnimationSets.Add(animSetID, ele);
         }
-        /// <summary>
-        /// Duplicates are kept in the list; nothing checks for them.
+
+        /// <summary>
+        /// Forgets a set so the id can be registered again with another default group. Objects
+        /// already handed out by GetAnimationSet keep their contents; use ClearAnimationSet to
+        /// empty a set in place instead. Returns false when the id is unknown.
+        /// </summary>
+        public static bool UnregAnimationSet(int animSetID)
+        {
+            return m_AnimationSets.Remove(animSetID);
+        }
+
+        /// <summary>
+        /// Empties the clip list and the map of a set but keeps the set and its default group,
+        /// so holders of the set see the change. Returns false when the id is unknown.
+        /// </summary>
+        public static bool ClearAnimationSet(int animSetID)
+        {
+            AnimationStatic animationSet = null;
+            if (!m_AnimationSets.TryGetValue(animSetID, out animationSet))
+                return false;
+
+            animationSet.m_animList.Clear();
+            animationSet.m_AnimGrpMap.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the default group of a registered set in place. Returns false when the id is
+        /// unknown.
+        /// </summary>
+        public static bool SetDefaultAnimGrp(int animSetID, int defaultAnimGrp)
+        {
+            AnimationStatic animationSet = null;
+            if (!m_AnimationSets.TryGetValue(animSetID, out animationSet))
+                return false;
+
+            animationSet.defaultAnimGrp = defaultAnimGrp;
+            return true;
+        }
+
+        /// <summary>
+        /// Duplicates are kept in the list; nothing checks for them. RemoveAnimationFromSet
+        /// removes all copies of a clip.
         /// </summary>
         public static void AddAnimation2Set(int animSetID, string animation)
         {
@@ -133,6 +221,19 @@
 
             AnimationStatic animationSet = m_AnimationSets[animSetID];
             animationSet.m_animList.Add(animation);
+        }
+
+        /// <summary>
+        /// Removes every copy of a clip from a set, because AddAnimation2Set keeps duplicates.
+        /// Returns how many were removed, 0 when the set is unknown.
+        /// </summary>
+        public static int RemoveAnimationFromSet(int animSetID, string animation)
+        {
+            AnimationStatic animationSet = null;
+            if (!m_AnimationSets.TryGetValue(animSetID, out animationSet))
+                return 0;
+
+            return animationSet.m_animList.RemoveAll(a => a == animation);
         }
         /// <summary>
         /// Inserts or overwrites the mapping for key.
@@ -150,6 +251,18 @@
             {
                 animationSet.m_AnimGrpMap.Add(key, value);
             }
+        }
+
+        /// <summary>
+        /// Removes the mapping for key so GetMappedAnim returns null for it again. Returns false
+        /// when either the set or the key is missing.
+        /// </summary>
+        public static bool UnregAnimMap(int animSetID, string key)
+        {
+            AnimationStatic animationSet = null;
+            if (!m_AnimationSets.TryGetValue(animSetID, out animationSet))
+                return false;
+            return animationSet.m_AnimGrpMap.Remove(key);
         }
 
         /// <summary>
@@ -173,5 +286,15 @@
                 return null;
             return ret;
         }
+
+        /// <summary>
+        /// Empties the whole registry: every group, every set and every additive keyword.
+        /// </summary>
+        public static void ClearAll()
+        {
+            m_Data.Clear();
+            m_AnimationSets.Clear();
+            additiveAnimKeywords.Clear();
+        }
     }
 }
